While a loading task runs, every progress report it makes goes straight to the loading screen, even when the value is the same as the one already showing. Progress reporting is the busiest path during a load, and a step that sits at one value can make the screen repeat identical work when the device is already loaded. The loading screen should be asked to update only when there is something new to show. The bar must look exactly as it does today, including after the screen is shown again, hidden, or has its progress cleared in the middle of a load.

When StartLoading starts the task, it passes _loadingScreenHelper.SetProgress itself as the progress callback. Nothing sits between the task and the screen, so each report becomes one SetProgress call whatever its value. Tasks probably report once per frame or close to it, and a step that waits on a scene or a server answer probably repeats the same number many times. I expect SetProgress to touch UI elements, so repeating it for an unchanged value is wasted work at a moment when frames are already expensive.

Take a task that reports 0.25, 0.25, 0.25 and then 0.3. With the present callback that is four SetProgress calls, two of which say nothing new. If the controller remembers the last value it passed on, the same run gives two calls, one with 0.25 and one with 0.3, and the screen ends up at the same place. A task whose value changes on every report gains nothing, and pays only for one comparison and one assignment per report.

The natural place for the memory is this class, because it owns the helper in a private readonly field and already hands out the callback. The helper offers GetLastProgress, and comparing against that is tempting, but I would then depend on what the helper stores after a clear or a fresh display. If it kept an old number while the bar was visually empty, I would wrongly drop a report. A nullable float of my own, null whenever the screen may no longer show what I sent, leaves no such doubt.

That makes the resets the delicate part. ClearProgress plainly invalidates the remembered value. Display and Hide may do so too, depending on how the helper treats the bar, so I treat both as if they do. If the last report was 0.5 and the screen is then displayed again, the next 0.5 must go through, because today it would. The cost of being cautious is at most one redundant call after each of those events, which is far cheaper than a bar stuck at empty. This case is real: SwitchSceneTask calls SwitchScene, which probably puts the loading scene up again while the task is still reporting.

Keeping the resets in few places matters more than their number. ShowLoadingScene calls Display and then StopInputTimer, which is exactly the body of ShowLoadingScreen, so it can call that method and inherit the reset with the order of the two calls unchanged. In the same way, both clears in SmoothlyShowLoadingScene can go through HideLoadingProgress, which today does nothing but ClearProgress. GuiFactory also calls HideLoadingProgress from outside, and it gets the same visible result. I also forget the value just before a task starts, so the first report of every task reaches the screen.

The comparison is exact equality, not a tolerance. Dropping small steps would save more calls, but it would change what the bar shows and could leave it just short of its final value: with a tolerance of 0.01, a report of 0.995 followed by 1 would stop at 0.995. With exact equality, 0.995 and 1 are both forwarded. A NaN never equals itself, so it would still be passed on every time, as it is now.

One assumption needs checking in the helper: SetProgress with the value it has just received should have no effect beyond repeating the same display. If it advances an animation on each call, skipping repeats would slow that animation. I think this is unlikely, but it is the one thing that could make the change visible. I record the value only after SetProgress returns, so a call that throws is not counted as shown.

A test should feed repeated values through a task and count what reaches the screen: 0.25 three times gives one update, and a following 0.3 gives a second. It should then check that 0.3 is sent again after each of ShowLoadingScreen, HideLoadingScreen and HideLoadingProgress, and that a second task whose first report equals the last report of the previous one still updates the screen. No public signature changes, so existing callers compile as they are.

@@ -74,6 +74,11 @@
         /// The single tracked task; cleared by its completion callback or by AbortLoadingTasks.
         /// </summary>
         private LoadingBaseTask _currentLoadingTask;
+        /// <summary>
+        /// The progress value last passed to the loading screen, or null when the screen may no
+        /// longer show it. Whatever displays, hides or clears the screen has to reset this.
+        /// </summary>
+        private float? _forwardedProgress;
 
         public SceneController(IMutableScreenManager screenManager)
         {
@@ -209,9 +214,26 @@
             {
                 _currentLoadingTask = new ProgressWrapperTask(task, minProgress, maxProgress);
             }
-            // Progress goes to the loading screen, and the completion callback drops the reference
-            // to the task.
-            _currentLoadingTask.Start(() => { _currentLoadingTask = null; }, _loadingScreenHelper.SetProgress);
+            // Changed progress goes to the loading screen, and the completion callback drops the
+            // reference to the task. The first report of every task is always passed on.
+            _forwardedProgress = null;
+            _currentLoadingTask.Start(() => { _currentLoadingTask = null; }, ForwardProgress);
+        }
+
+        /// <summary>
+        /// Called for every progress report of the running task, so a value that the loading
+        /// screen already shows is skipped.
+        /// </summary>
+        private void ForwardProgress(float progress)
+        {
+            // The comparison is exact on purpose: a tolerance could leave the bar short of its
+            // final value.
+            if (progress == _forwardedProgress)
+            {
+                return;
+            }
+            _loadingScreenHelper.SetProgress(progress);
+            _forwardedProgress = progress;
         }
 
         private static LoadingBaseTask InsertDelayBeforeTask(LoadingBaseTask task)
@@ -264,8 +286,7 @@
             Log.Logger.Log("SceneController.ShowLoadingScene");
             Main.Instance.GuiManager.TutorialGui.StopTutorialView();
             ClientHappinessStateCommand.DisableSend();
-            _loadingScreenHelper.Display();
-            Main.Instance.StopInputTimer();
+            ShowLoadingScreen();
 
             // Game is told before the Loading scene load, since a single-mode scene load unloads
             // the current scenes.
@@ -294,12 +315,15 @@
         public void ShowLoadingScreen()
         {
             _loadingScreenHelper.Display();
+            // A fresh display may not keep the old progress, so the next report must go through.
+            _forwardedProgress = null;
             Main.Instance.StopInputTimer();
         }
 
         public void HideLoadingScreen()
         {
             _loadingScreenHelper.Hide();
+            _forwardedProgress = null;
             Main.Instance.UpdateInputTimer();
         }
 
@@ -370,15 +394,17 @@
             _loadingScreenHelper.SmoothlyDisplay(() =>
             {
                 ShowLoadingScene();
-                _loadingScreenHelper.ClearProgress();
+                HideLoadingProgress();
                 action();
             });
+            HideLoadingProgress();
+        }
+
+        public void HideLoadingProgress()
+        {
             _loadingScreenHelper.ClearProgress();
-        }
-
-        public void HideLoadingProgress()
-        {
-            _loadingScreenHelper.ClearProgress();
+            // The bar is empty now, so even a repeated value has to be shown again.
+            _forwardedProgress = null;
         }
 
         public void LoadMaintenanceDialog()
